Each dequeue makes two CreateQueue round trips to SQS. It resolves the queue URL once to receive the message, and then again inside the delete that follows right away. Dequeue is the busiest path on this shared client, so every message pays an extra network call. A dequeue should need only one URL lookup. Received, returned and deleted messages must stay exactly as they are today.

Today `DequeueAsync` calls `GetQueueUrlAsync`, which issues a `CreateQueueAsync` request to SQS. It then receives at most one message. When a message arrives, it hands the message to the public `DeleteAsync` with the receipt handle in `Key`. `DeleteAsync` does its own null and blank-key checks and then calls `GetQueueUrlAsync` a second time before sending `DeleteMessageAsync`. Within one dequeue the queue name has not been changed on purpose, so the second lookup returns the URL already held in `queueUrl`. It is a full extra round trip for nothing. A successful dequeue therefore costs four requests: CreateQueue, ReceiveMessage, CreateQueue, DeleteMessage. An empty poll costs two: CreateQueue and ReceiveMessage.

The fix is to let the dequeue path delete against the URL it already has. I want a private helper that takes a queue URL and a receipt handle. It keeps the existing rule that a blank handle counts as a successful delete without calling SQS, then sends the delete request. Public `DeleteAsync` keeps its null check and its early return for a blank `Key`. It still resolves the URL itself and then delegates to the helper. `DequeueAsync` calls the helper directly with its own `queueUrl`. I am not storing the URL across calls. The client is registered as a singleton and `SetQueueName` can redirect it at any time. Reusing the URL only within one dequeue keeps that switching behaviour untouched and still removes the redundant request.

Under the new lines, a dequeue that finds a message sends three requests instead of four. An empty poll still sends two. A direct `DeleteAsync` with a non-blank `Key` still sends CreateQueue plus DeleteMessage. With a blank `Key` it still returns true without touching SQS, because the check in `DeleteAsync` comes before the URL lookup. The helper repeats the blank check so the dequeue path behaves as it did through `DeleteAsync`. SQS always supplies a receipt handle, but the guard costs nothing and keeps the two routes consistent. The returned `QueueData` is built from the same `msg` fields as before. `ReleaseAsync` is unaffected because it only enqueues.

There is one small edge case. If another caller on the shared instance calls `SetQueueName` between the receive and the delete, the old code would resolve the new queue and send the receipt handle to the wrong queue. The new code deletes from the queue the message actually came from. That is strictly more correct and does not change anything a well-behaved caller sees. The comment above the delete in `DequeueAsync` gains a sentence about reusing the URL. The statement that the message is gone even if processing fails stays true.

A test with a mocked SQS client should check request counts. A dequeue with one waiting message should make exactly one CreateQueue call and one DeleteMessage call, and the DeleteMessage call should use the URL returned by that CreateQueue. An empty receive should make no DeleteMessage call. A direct `DeleteAsync` with a whitespace `Key` should make no SQS calls at all.

@@ -88,9 +88,9 @@
         var msg = result.Messages[0];
 
         // The message is deleted as soon as it is received, so it is gone from the queue even if
-        // the caller's processing later fails.
-        await DeleteAsync(new QueueIdentityModel { Id = msg.MessageId, Key = msg.ReceiptHandle })
-            .ConfigureAwait(false);
+        // the caller's processing later fails. The queue URL resolved for the receive is reused, so
+        // a dequeue costs one CreateQueue round trip instead of two.
+        await DeleteMessageAsync(queueUrl, msg.ReceiptHandle).ConfigureAwait(false);
 
         return new QueueData { Id = msg.MessageId, Key = msg.ReceiptHandle, Data = msg.Body };
     }
@@ -122,8 +122,20 @@
         }
 
         var queueUrl = await GetQueueUrlAsync();
+        return await DeleteMessageAsync(queueUrl, identity.Key);
+    }
+
+    private async Task<bool> DeleteMessageAsync(string queueUrl, string receiptHandle)
+    {
+        // A missing receipt handle is treated as already deleted, matching DeleteAsync.
+        if (string.IsNullOrWhiteSpace(receiptHandle))
+        {
+            return true;
+        }
+
         await _client.DeleteMessageAsync(
-            new DeleteMessageRequest { QueueUrl = queueUrl, ReceiptHandle = identity.Key });
+            new DeleteMessageRequest { QueueUrl = queueUrl, ReceiptHandle = receiptHandle })
+            .ConfigureAwait(false);
         return true;
     }
 
